CurrentTime and CurrentFrame both move the same playback position, but when they are set before the native player exists they are kept as two independent requests. Once the player is created, the frame always wins, even if the time was set later, and both seeks go out before the base class has applied its own pending values. The position asked for last should be the only one applied, and only after those base values are in place. A request that has been superseded should no longer read back as pending. Otherwise early seeks land in the wrong place.

The pending storage object keeps two separate slots, CurrentTime and CurrentFrame, each a VclTmpStorage of long. Each setter fills its own slot whenever storage is non-null and returns without looking at the other. So the object can hold two positions at once, although a player has only one. Nothing in it records which of the two the caller asked for last, and that is the fact the replay needs.

The replay in VCL_PopulateFromStorage then settles the matter by accident. It tests CurrentTime first and CurrentFrame second, and runs each assigned value through the normal setter. When both are assigned, the native object receives a time seek followed at once by a frame seek. The frame therefore has the last word every time, whatever order the caller used.

Take a caller with no handle who sets CurrentFrame to 10, then changes their mind and sets CurrentTime to 500. Both slots are assigned, so the present code replays the time 500 and then the frame 10, and playback ends up at frame 10. With a single pending position the second write replaces the first, so only the time 500 reaches the native setter. In the opposite order, time 500 and then frame 10, the outcome is frame 10 as today, but without the wasted time seek before it.

There is a second problem in the same method. Both seeks are sent before base.VCL_PopulateFromStorage is called, and that call is what applies the pending values of the base class. Those probably include the file name, which I still have to check in the base. If they do, today's seek goes to a player that has nothing open yet, and opening the file afterwards would leave the position at the start. Even without that detail, a position depends on what is loaded, so it belongs after everything else.

I could keep both slots and have each setter clear the other. That fixes the order of requests, but the rule then lives in two setters that each have to remember the other's slot, and the storage type still allows the invalid state. I prefer one slot that holds a kind and a value. Writing a time overwrites a frame simply because there is nowhere else to put it, and the replay has one thing to look at.

The kind has to be explicit rather than guessed from the number, because zero is a perfectly good position. If someone sets CurrentFrame to 10 and then CurrentTime to 0, the intent is to go to the start, and a test for a non-zero value would lose it. With None, Time and Frame, the zero value of the struct means that nothing is pending, so a fresh storage object needs no initialization. A time of 0 is still recorded as a real request.

I make the holder a struct and keep it as a plain field of the storage class. The setters call Set on the field itself, so the value changes in place and no temporary copy is lost. In the replay, assigning the struct to a local takes a copy, which is what I want there: the storage object is dropped, while the position survives until the end of the method. The names Set, Get and IsAssigned follow the slots already in use.

The local has to live outside the block that runs only when Instance is non-zero, since the seek happens after that block closes. It starts as an empty request. Without a handle the block is skipped, the local stays at None, and neither seek branch is taken after the base call. The storage object is not touched on that path, so the pending position is still there for a later call, just as it is now.

Storage is still set to null before anything is replayed, and that order must stay. The setters divert into storage whenever it is non-null, so replaying with it attached would only store the value again. The existing comment uses CurrentTime = 500 to explain this, and it would mislead once the position takes a different route, so I switch the example to ExtractRawVideo. That setting keeps its place before the base call, which is the safer order if opening a file depends on it.

I keep sending the final seek through the CurrentTime and CurrentFrame properties rather than calling the native setters directly. The existing replay already works that way. It also covers an awkward case: if the base call leaves the object with storage active again, the setter stores the request for the next pass instead of writing around it. An else if joins the two branches, so at most one seek goes out per call.

Reading back changes for superseded values, and this is the one difference a caller can see before a handle exists. After frame 10 and then time 500, the present getters return 10 for CurrentFrame and 500 for CurrentTime. With the single position, CurrentTime still gives 500, but CurrentFrame finds nothing pending, and with no handle it falls through to its default of 0. I think that is the honest answer, since frame 10 is no longer going to be applied.

I considered translating a pending time into a frame so that both getters could answer. That would need the frame period of a file that may not be open, and it would make a number up for a stream whose rate is unknown. If a handle does exist while storage is active, the property that is not pending falls through to the native value, which is what already happens today when its slot is unassigned. So I leave conversion out entirely.

One consequence of seeking last is that an exception from the base call now means no seek is sent, whereas today it has already gone out by then. I accept that: if the base values could not be applied, there is probably no sensible position to move to. Wrapping the call so that the seek runs regardless would bring back the ordering problem in its worst form.

Tests should set the two properties in both orders without a handle, then create the player and check that only the later request takes effect. The case of frame 10 followed by time 0 deserves its own check, because it guards the explicit kind. Another should read both properties before creation and expect the superseded one to give its default. Finally, a pending file name together with a pending position should end at that position, which would also confirm my assumption about what the base class replays.

@@ -36,16 +36,51 @@
                public VclTmpStorage<bool> ExtractRawVideo;
 
                /// <summary>
-               /// Filled only by the CurrentTime setter; VCL_PopulateStorage does not capture the
-               /// current time.
+               /// Tells which of the two position properties made the pending request. None is the
+               /// zero value, so a fresh storage object has no request.
                /// </summary>
-               public VclTmpStorage<long> CurrentTime;
+               public enum TSeekKind
+               {
+                 None,
+                 Time,
+                 Frame
+               }
 
                /// <summary>
-               /// Filled only by the CurrentFrame setter; VCL_PopulateStorage does not capture the
-               /// current frame either.
+               /// A single position to move to, given either as a time or as a frame number. Both
+               /// properties move the same playback position, so a later request replaces an
+               /// earlier one of either kind.
                /// </summary>
-               public VclTmpStorage<long> CurrentFrame;
+               public struct TPendingSeek
+               {
+                 TSeekKind Kind;
+                 long Value;
+
+                 public void Set( TSeekKind AKind, long AValue )
+                 {
+                   Kind = AKind;
+                   Value = AValue;
+                 }
+
+                 /// <summary>
+                 /// True only when the pending request is of the given kind.
+                 /// </summary>
+                 public bool IsAssigned( TSeekKind AKind )
+                 {
+                   return Kind == AKind;
+                 }
+
+                 public long Get()
+                 {
+                   return Value;
+                 }
+               }
+
+               /// <summary>
+               /// Filled only by the CurrentTime and CurrentFrame setters; VCL_PopulateStorage does
+               /// not capture the current position.
+               /// </summary>
+               public TPendingSeek Seek;
 
 			}
 			/// <summary>
@@ -137,12 +172,16 @@
 			/// <summary>
 			/// Applies pending values once a native handle exists. The native-backed child wrappers
 			/// are rebuilt against the new handle, the stored values are replayed through the
-			/// normal setters, and the Reset handlers are re-linked. With no handle, only the base
-			/// part runs and the pending values stay put.
+			/// normal setters, and the Reset handlers are re-linked. A pending position is applied
+			/// last, after the base class has replayed its own values. With no handle, only the
+			/// base part runs and the pending values stay put.
 			/// </summary>
 			public override void VCL_PopulateFromStorage()
 			{
 				IntPtr Instance = Get_Own_Handle();
+
+				// Stays empty unless pending storage is detached below.
+				__T_VCL_TMP_STORAGE__.TPendingSeek PendingSeek = new __T_VCL_TMP_STORAGE__.TPendingSeek();
 
 				if( Instance != IntPtr.Zero )
 				{
@@ -165,9 +204,9 @@
 
                   	// Storage is detached before replaying. The setters write to storage whenever
                   	// it is non-null, so clearing it first sends them to the native object. For
-                  	// example, CurrentTime = 500 set with no handle is stored; here storage
-                  	// becomes null, CurrentTime = 500 runs again, sees a handle and calls the
-                  	// native setter.
+                  	// example, ExtractRawVideo = true set with no handle is stored; here storage
+                  	// becomes null, ExtractRawVideo = true runs again, sees a handle and calls
+                  	// the native setter.
                   	if( __VCL_TMP_Storage__ != null )
                   	{
               			__T_VCL_TMP_STORAGE__ tmp = __VCL_TMP_Storage__;
@@ -176,10 +215,9 @@
               			// native defaults alone.
               			if( tmp.ExtractRawVideo.IsAssigned() )
               			  ExtractRawVideo = tmp.ExtractRawVideo.Get();
-              			if( tmp.CurrentTime.IsAssigned() )
-              			  CurrentTime = tmp.CurrentTime.Get();
-              			if( tmp.CurrentFrame.IsAssigned() )
-              			  CurrentFrame = tmp.CurrentFrame.Get();
+
+              			// Only remembered here; the position is applied after the base call.
+              			PendingSeek = tmp.Seek;
                   	}
 
                   	// Re-links the current combined Reset delegate to the native instance, so
@@ -189,6 +227,13 @@
 
 				// Called even with no handle, so base-class pending values follow the same rules.
 				base.VCL_PopulateFromStorage();
+
+				// A position only makes sense once all other values are in place, so it goes last.
+				// At most one of the two setters runs, the one the caller used most recently.
+				if( PendingSeek.IsAssigned( __T_VCL_TMP_STORAGE__.TSeekKind.Time ) )
+				  CurrentTime = PendingSeek.Get();
+				else if( PendingSeek.IsAssigned( __T_VCL_TMP_STORAGE__.TSeekKind.Frame ) )
+				  CurrentFrame = PendingSeek.Get();
 			}
  
             /// <summary>
@@ -856,7 +901,8 @@
 
                   if( __VCL_TMP_Storage__ != null )
                   {
-                      __VCL_TMP_Storage__.CurrentTime.Set( value );
+                      // Replaces any pending position, including one set through CurrentFrame.
+                      __VCL_TMP_Storage__.Seek.Set( __T_VCL_TMP_STORAGE__.TSeekKind.Time, value );
                       return;
                   }
 
@@ -870,8 +916,9 @@
               /// </summary>
               protected long __VCL_Getter_CurrentTime( long _default_value_  )
               {
-                  if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.CurrentTime.IsAssigned() ))
-                    return __VCL_TMP_Storage__.CurrentTime.Get();
+                  // A pending frame does not count here; it is not converted to a time.
+                  if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Seek.IsAssigned( __T_VCL_TMP_STORAGE__.TSeekKind.Time ) ))
+                    return __VCL_TMP_Storage__.Seek.Get();
 
                 if( Get_Own_Handle() != IntPtr.Zero )
                   return Ixvotix.VideoLab.LocalImports.DSVideoPlayer.VLDSVideoPlayer_o_TVLDSVideoPlayer_o_GetProperty_o_CurrentTime( Get_Own_Handle() );
@@ -885,7 +932,8 @@
               public virtual long CurrentFrame
               {
                 get{ return __VCL_Getter_CurrentFrame( 0L ); }
-                // Same pending-storage rule as CurrentTime, with its own slot.
+                // Same pending-storage rule as CurrentTime. Both share one pending position, so
+                // the property written last decides where playback goes.
                 set
                 { 
                   if( ( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) ))
@@ -893,7 +941,7 @@
 
                   if( __VCL_TMP_Storage__ != null )
                   {
-                      __VCL_TMP_Storage__.CurrentFrame.Set( value );
+                      __VCL_TMP_Storage__.Seek.Set( __T_VCL_TMP_STORAGE__.TSeekKind.Frame, value );
                       return;
                   }
 
@@ -904,8 +952,9 @@
               }
               protected long __VCL_Getter_CurrentFrame( long _default_value_  )
               {
-                  if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.CurrentFrame.IsAssigned() ))
-                    return __VCL_TMP_Storage__.CurrentFrame.Get();
+                  // A pending time does not count here; it is not converted to a frame.
+                  if(( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Seek.IsAssigned( __T_VCL_TMP_STORAGE__.TSeekKind.Frame ) ))
+                    return __VCL_TMP_Storage__.Seek.Get();
 
                 if( Get_Own_Handle() != IntPtr.Zero )
                   return Ixvotix.VideoLab.LocalImports.DSVideoPlayer.VLDSVideoPlayer_o_TVLDSVideoPlayer_o_GetProperty_o_CurrentFrame( Get_Own_Handle() );
